The move-down command for condition-table records only ever shifts a selection by one position, so taking a record several places down needs several commands and as many undos. It also throws as soon as the selection includes the bottom record. Let callers say how many positions to move, with one as the default so existing calls still work. Records should stop at the bottom and selected ones should keep their relative order. One undo must restore the starting order. If nothing can move, the command should report that it did nothing. A record listed twice should count once.

Execute today collects the RecordNo of every selected item that it finds among the records, puts those numbers into mPreviousIndex, and swaps each one with the entry at index + 1. That is exactly one position per command. Nothing in the constructor lets a caller ask for more, so a move of three places takes three commands, each with its own undo.

The second gap is the bottom of the table. The loop reads mRecords[index + 1] without checking that the key exists, and its own comment admits that the lookup throws otherwise. A distance option makes this far more pressing, because a caller asking for five positions cannot be expected to know that only two remain. Stopping at the bottom therefore belongs to the same feature.

I add an optional count to the constructor, defaulting to one. LayoutConditionTable builds the command with just the dictionary and the selection, and that call keeps compiling and still means one position. Looping over several commands in the caller would avoid touching this class, but it would leave the user with several undo steps, and each command would need a fresh selection because swapped entries are replaced by new items with new numbers.

Inside Execute I separate deciding from doing. The matched numbers go into a local positions list, in descending order, and a planning loop makes up to mCount passes over it. Each possible step appends an index to mPreviousIndex and advances that position by one. The existing swap loop then runs over the plan as it does now. This works because a swap removes two keys and adds the same two back, so the set of keys is constant and ContainsKey gives the same answer before the swaps as during them. It also means that no missing successor is discovered halfway through a move.

Checking for the successor alone is not enough. Take records A, B, C, D at 1 to 4 with C and D selected. At present the first swap looks up key 5, which throws. If I only skipped D, C would then swap with it and the two selected records would trade places. So a position is also blocked when index + 1 is held by another selected record. With that, both stay put, the plan is empty, and Execute returns false, the same result it already gives when no selected item is found. Because the passes run from the highest number down, an ordinary adjacent pair is not blocked: for 2 and 3, position 3 has already become 4 by the time 2 is examined.

Undo has to change as well. It sorts mPreviousIndex ascending, which reverses a single descending pass but not a longer move. Move A down two places in A, B, C, D: the swaps are 1 then 2, giving B, C, A, D. Replaying them in ascending order would do 1 then 2 again and end at C, A, B, D. Walking the list from its end does 2 then 1 and returns to A, B, C, D. For a one-position move of 2 and 3 the recorded order is 3, 2, so walking backwards gives 2, 3, the same order the sort produces now.

A mixed case shows the rules together. With A to E at 1 to 5, B and D selected and a count of three, the first pass records 4 and 2, the second records 3, and the third finds both positions blocked and ends the planning. The result is A, C, E, B, D, with B still above D. Undo swaps 3, 2, 4 and gets back to A, B, C, D, E.

Duplicates need care. If the same record is passed twice today, its number is stored twice, and the second swap cancels the first while Execute still returns true. With several passes, the stale second position could start moving a record nobody selected, so I take each number only once and the record really moves. A count of zero or less plans nothing and returns false; I document that on the parameter instead of inventing an error for it.

Tests should pin the default single move, a move of two with its undo, the B and D case above, a selection resting at the bottom that returns false and leaves the dictionary alone, and a record listed twice. Execute, Undo, Execute should also give the same order both times, since mPreviousIndex is cleared at the start and the plan is rebuilt from the original selection. I expect the base class to use the false result to keep an empty move out of the history, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Moves selected condition-table records down one position by swapping entries in the caller's
- * dictionary in place, and swaps them back on undo. Execute stores the RecordNo of each selected
- * item found among the records, then swaps each with its successor. Each moved entry is replaced
- * by a new item renumbered to its new key.
+ * Moves selected condition-table records down by a number of positions by swapping entries in the
+ * caller's dictionary in place, and swaps them back on undo. Execute plans the swaps from the
+ * RecordNo of each selected item found among the records, then swaps each planned number with its
+ * successor. Records stop at the bottom and keep their order. Each swapped entry is replaced by a
+ * new item renumbered to its new key.
  */
 using DalleTro.Elements;
 using System;
@@ -15,12 +16,18 @@
         private IDictionary<int, LayoutConditionTableItem> mRecords;
         private List<LayoutConditionTableItem> mMovedownRecords;
         /// <summary>
-        /// Record numbers swapped by the last Execute, which tell Undo which pairs to swap back.
+        /// Record numbers swapped by the last Execute, in swap order, which tell Undo which pairs to swap back.
         /// </summary>
         private List<int> mPreviousIndex;
+        /// <summary>
+        /// Number of positions to move down.
+        /// </summary>
+        private int mCount;
 
-        public ConditionTableDownRecordCommand(IDictionary<int, LayoutConditionTableItem> records, ICollection<DalleTro.Elements.LayoutConditionTableItem> movedownRecords)
+        /// <param name="count">Positions to move down. Records stop at the bottom; a value below one moves nothing.</param>
+        public ConditionTableDownRecordCommand(IDictionary<int, LayoutConditionTableItem> records, ICollection<DalleTro.Elements.LayoutConditionTableItem> movedownRecords, int count = 1)
         {
+            this.mCount = count;
             this.mRecords = records;
             this.mMovedownRecords = new List<LayoutConditionTableItem>(movedownRecords);
             this.mPreviousIndex = new List<int>();
@@ -28,11 +35,11 @@
 
         public override void Undo()
         {
-            // Ascending order reverses Execute's descending order: for selections 2 and 3, Execute
-            // swaps 3/4 then 2/3, and Undo swaps 2/3 then 3/4.
-            mPreviousIndex.Sort();
-            foreach ( var index in mPreviousIndex)
+            // Walk the swaps backwards: for selections 2 and 3, Execute swaps 3/4 then 2/3, and
+            // Undo swaps 2/3 then 3/4. Sorting would not reverse a move of several positions.
+            for (int i = mPreviousIndex.Count - 1; i >= 0; i--)
             {
+                var index = mPreviousIndex[i];
                 var movedownItem = mRecords[index + 1];
                 var nowItem = mRecords[index];
 
@@ -50,6 +57,8 @@
         protected override bool Execute(bool redo)
         {
             mPreviousIndex.Clear();
+            // Current position of each selected record while the move is planned.
+            var positions = new List<int>();
             var movedownRecords = new List<LayoutConditionTableItem>(mMovedownRecords);
             // Descending order keeps adjacent selections from carrying one record down twice.
             movedownRecords.Sort((x, y) => y.RecordNo - x.RecordNo);
@@ -57,17 +66,41 @@
                 
                 foreach (var record in mRecords.Values)
                 {
-                    if (item.RecordNo == record.RecordNo)
+                    if (item.RecordNo == record.RecordNo && !positions.Contains(item.RecordNo))
                     {
-                        mPreviousIndex.Add(item.RecordNo);
+                        positions.Add(item.RecordNo);
                     }
+                }
+            }
+
+            // A swap keeps the same set of keys, so all swaps can be planned before the first one.
+            for (int step = 0; step < mCount; step++)
+            {
+                bool isMoved = false;
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    int index = positions[i];
+                    // Stop at the bottom, or above a selected record that has stopped.
+                    if (!mRecords.ContainsKey(index + 1) || positions.Contains(index + 1))
+                    {
+                        continue;
+                    }
+
+                    mPreviousIndex.Add(index);
+                    positions[i] = index + 1;
+                    isMoved = true;
+                }
+
+                if (!isMoved)
+                {
+                    break;
                 }
             }
 
             bool isExecuted = false;
             foreach (var index in mPreviousIndex)
             {
-                // A record at index + 1 must exist, or the lookup throws.
+                // Only indexes with a record at index + 1 are planned.
                 var oldItem = mRecords[index];
                 var moveUpItem = mRecords[index + 1];
 
